The flag label can only say whether Value lies inside its range, and only as [min, max) in mode 0 or (min, max] for every other mode. There is no way to test a fully closed or fully open range. There is also no way to light the flag when a reading leaves its allowed band, which is the usual use for an alarm label. This forces awkward min/max workarounds in the markup.

Wanted:
- Closed and open range modes.
- An option that reverses the flag so it is true outside the range.
- The existing modes and defaults behave exactly as today.
- A NaN never raises the flag.

Today the label recomputes OnSetted through a MultiBinding of Value, MinSetValue, MaxSetValue and ComparedMode, which feeds the private ComparedConverter. The converter first checks that the first three inputs are doubles, logging and returning false if not. It then casts values[3] to int. Mode 0 evaluates value >= min && value < max. Every other mode evaluates value > min && value <= max. So ComparedMode only chooses which single end is inclusive, and the result always means "inside".

That leaves two real gaps for a label whose job is to flag a reading against a band. First, a band where both ends count, or neither does, cannot be expressed. A maintainer would have to nudge MinSetValue or MaxSetValue by some epsilon, which is fragile with doubles. Second, the flag cannot mean "out of range". An alarm label wants exactly that, and getting it today means swapping roles between the brushes or adding an inverting converter on every consumer. Neither belongs outside this control when the control already owns the comparison.

I plan to extend the meaning of ComparedMode rather than add a separate pair of inclusive flags. ComparedMode is already an int whose doc promises "any other value tests (min, max]". Adding mode 2 for [min, max] and mode 3 for (min, max) keeps the property and its type, and leaves 0 and 1 exactly as they are. A pair of booleans such as MinInclusive and MaxInclusive would be cleaner in isolation, but it would duplicate what ComparedMode already expresses. Consumers would then have to reconcile two ways of saying the same thing. Values 2 and 3 technically change behaviour for anyone who set them expecting (min, max]. The documented contract only promised that as a catch-all, and the task asks for the new meanings. Every value other than 0, 2 and 3 still falls through to (min, max]. To keep the numbers readable in code I will add public int constants for the four modes next to the property. The registered default stays the literal 1.

For the reversal I want a separate bool dependency property, InvertCompared, defaulting to false, rather than more ComparedMode values. Inversion is orthogonal to which ends are inclusive, and folding it into the mode number would double the table for no gain. It needs to join the MultiBinding as a fifth source so a change to it recomputes OnSetted like the other four. That means the constructor comment about positions must grow to say 4 is InvertCompared. The file header, which says "four of the label's own properties" and lists the four that trigger recomputation, also becomes false and needs mending. I will give it the same Category attribute as Value and a DefaultValue of false, in the style already used on Value.

NaN is the edge case that inversion makes interesting. Today any NaN among value, min or max makes every comparison false, so OnSetted is false in both modes. A naive "return !inRange" would turn that into true when inverted, which would fire an alarm for a reading that is not a number at all. I will test Double.IsNaN on all three up front and return false. That keeps today's result for non-inverted labels and gives the sane result for inverted ones. The existing type check and its log text stay exactly as they are, before the NaN test.

The cast of values[3] to int is also brittle. If the ComparedMode binding ever hands over DependencyProperty.UnsetValue, the cast throws inside the converter. Since I am reading a fifth input anyway, I will read both by pattern. If values[3] is not an int, fall back to the (min, max] mode that the default already means. If values[4] is not a bool, treat it as not inverted. Both reads also check values.Length, so the converter does not index past the array if it is reused with fewer bindings. This is not a general hardening pass. It is the minimum needed so that the new fifth input cannot make the converter throw where it previously returned a value.

I will move the range test itself into a small static helper on the converter that switches on the mode constants. The mode constants live on FlagLabel, and a nested class can use them unqualified in case labels since they are const. The default branch of the switch is (min, max], matching both the documented catch-all and the old else branch.

ConvertBack currently returns a fixed three-element array of 0.0, -1.0 and -1.0. That did not match the four bindings before and matches the five even less. The OnSetted binding is one-way by default, so it is probably never called. If someone did make it two-way, though, it would push placeholder numbers into Value and the bounds. I will make it return Binding.DoNothing for each entry in targetTypes, so nothing is written back. I will also reword its summary, which now says it returns fixed values whatever the input.

Worked examples with MinSetValue 5 and MaxSetValue 10. For Value 5 and ComparedMode 2, the present code takes the else branch, computes 5 > 5, and yields false. The new code computes 5 >= 5 && 5 <= 10 and yields true. For Value 10 and ComparedMode 3, the present code yields 10 > 5 && 10 <= 10, which is true. The new code yields 10 > 5 && 10 < 10, which is false. Modes 0 and 1 give the same answers as in the converter's own worked example: Value 5 is true in mode 0 and false in mode 1, and Value 10 is false in mode 0 and true in mode 1.

For inversion, take mode 1 with Value 12. The present code gives 12 <= 10, false, and has no way to say otherwise. With InvertCompared true the new code computes inRange false and returns true. With Value 7 and InvertCompared true it returns false. With Value NaN it returns false whether or not InvertCompared is set.

The MinSetValue summary gives an example: with the default full-range bounds and Value 0, OnSetted reads true until a range is set. That stays true for a non-inverted label. An inverted label with default bounds reads false, since 0 is inside (MinValue, MaxValue]. I will add that clause so the comment does not mislead. I will also give OnSetted itself a short summary. It should say the value is computed from the five inputs and that the registered default of true is overridden by the binding.

One consumer binds OnSettedProperty directly to a radio property's UIValue. That replaces the constructor's MultiBinding entirely, as the constructor comment already warns, so neither new modes nor inversion affect it. Other consumers bind ValueProperty, and they are unaffected because Value's registration and type do not change. Source, the brushes, CornerRadius and OnSetContent are untouched.

An empty range deserves a note. If MinSetValue exceeds MaxSetValue, every mode's test is false, so an inverted label reads true for every non-NaN value. That is consistent with "outside an empty band", so I will not special-case it.

A test should pin down the mode table at both boundaries: values equal to min and to max across modes 0 through 3, plus an unknown mode such as 7 behaving like 1. It should check inversion for inside, outside and boundary values, and NaN in each of the three doubles with and without inversion. It should confirm that toggling InvertCompared at runtime recomputes OnSetted through the binding. Finally, it should confirm that ConvertBack yields Binding.DoNothing entries sized to targetTypes.

@@ -1,9 +1,10 @@
 /*
- * Extends the WPF Label so that its OnSetted flag reports whether Value lies within the range
- * MinSetValue to MaxSetValue. The constructor binds OnSetted to a MultiBinding of four of the
- * label's own properties, passed through the private ComparedConverter. A change to any of Value,
- * MinSetValue, MaxSetValue or ComparedMode therefore recomputes the flag. ComparedMode chooses
- * which end of the range is inclusive. The remaining properties only hold content, brushes, a
+ * Extends the WPF Label so that its OnSetted flag reports whether Value lies within (or, when
+ * InvertCompared is set, outside) the range MinSetValue to MaxSetValue. The constructor binds
+ * OnSetted to a MultiBinding of five of the label's own properties, passed through the private
+ * ComparedConverter. A change to any of Value, MinSetValue, MaxSetValue, ComparedMode or
+ * InvertCompared therefore recomputes the flag. ComparedMode chooses which ends of the range are
+ * inclusive. A NaN in Value or either bound always gives false. The remaining properties only hold content, brushes, a
  * corner radius and a Source string for consumers of the label.
  */
 using System;
@@ -29,14 +30,15 @@
             InitializeComponent();
 
             // The order in which the bindings are added matters, because ComparedConverter reads
-            // its inputs by position: 0 is Value, 1 is MinSetValue, 2 is MaxSetValue and 3 is
-            // ComparedMode.
+            // its inputs by position: 0 is Value, 1 is MinSetValue, 2 is MaxSetValue, 3 is
+            // ComparedMode and 4 is InvertCompared.
             MultiBinding comparedBinding = new MultiBinding();
             {
                 comparedBinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("Value") });
                 comparedBinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("MinSetValue") });
                 comparedBinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("MaxSetValue") });
                 comparedBinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ComparedMode") });
+                comparedBinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("InvertCompared") });
                 comparedBinding.Converter = new ComparedConverter();
             }
             // From here on OnSetted is computed and its registered default of true is overridden.
@@ -44,9 +46,19 @@
             SetBinding(OnSettedProperty, comparedBinding);
         }
 
-        /// <summary>
-        /// Mode 0 tests the half-open range [min, max). Any other value, including the default 1,
-        /// tests (min, max].
+        /// <summary>ComparedMode value that tests [min, max).</summary>
+        public const int ComparedModeClosedOpen = 0;
+        /// <summary>ComparedMode value that tests (min, max]. This is the default.</summary>
+        public const int ComparedModeOpenClosed = 1;
+        /// <summary>ComparedMode value that tests [min, max].</summary>
+        public const int ComparedModeClosed = 2;
+        /// <summary>ComparedMode value that tests (min, max).</summary>
+        public const int ComparedModeOpen = 3;
+
+        /// <summary>
+        /// Chooses which ends of the range are inclusive. Mode 0 tests the half-open range
+        /// [min, max), mode 2 tests the closed range [min, max] and mode 3 tests the open range
+        /// (min, max). Any other value, including the default 1, tests (min, max].
         /// </summary>
         public static readonly DependencyProperty ComparedModeProperty = DependencyProperty.Register("ComparedMode", typeof(int), typeof(FlagLabel), new PropertyMetadata(1));
         public int ComparedMode
@@ -54,6 +66,25 @@
             get { return (int)GetValue(ComparedModeProperty); }
             set { SetValue(ComparedModeProperty, value); }
         }
+
+        /// <summary>
+        /// When true, OnSetted reports that Value lies outside the range chosen by ComparedMode
+        /// instead of inside it. Defaults to false. A NaN in Value, MinSetValue or MaxSetValue
+        /// still gives false either way.
+        /// </summary>
+        public static readonly DependencyProperty InvertComparedProperty = DependencyProperty.Register("InvertCompared", typeof(bool), typeof(FlagLabel), new PropertyMetadata(false));
+        [Category("輸入設置")]
+        [DefaultValue(false)]
+        public bool InvertCompared
+        {
+            get { return (bool)GetValue(InvertComparedProperty); }
+            set { SetValue(InvertComparedProperty, value); }
+        }
+
+        /// <summary>
+        /// Computed from Value, MinSetValue, MaxSetValue, ComparedMode and InvertCompared by the
+        /// binding set in the constructor, which overrides the registered default of true.
+        /// </summary>
         public static readonly DependencyProperty OnSettedProperty = DependencyProperty.Register("OnSetted", typeof(bool), typeof(FlagLabel), new PropertyMetadata(true));
         public bool OnSetted
         {
@@ -83,7 +114,7 @@
         /// <summary>
         /// The defaults span the whole double range. For example, with mode 1 and Value 0, the test
         /// is 0 &gt; MinValue and 0 &lt;= MaxValue, which is true, so OnSetted reads true until a
-        /// range is set.
+        /// range is set, or false if InvertCompared is set.
         /// </summary>
         public static readonly DependencyProperty MinSetValueProperty = DependencyProperty.Register("MinSetValue", typeof(double), typeof(FlagLabel), new PropertyMetadata(Double.MinValue));
         public double MinSetValue
@@ -148,21 +179,54 @@
                     return false;
                 }
 
-                // Worked example with Min 5 and Max 10. Value 5 gives true in mode 0 and false in
-                // mode 1. Value 10 gives false in mode 0 and true in mode 1.
-                int mode = (int)values[3];
-                if (mode == 0)
-                    return ((double)values[0] >= (double)values[1] && (double)values[0] < (double)values[2]);
-                else
-                    return ((double)values[0] > (double)values[1] && (double)values[0] <= (double)values[2]);
+                double value = (double)values[0];
+                double min = (double)values[1];
+                double max = (double)values[2];
+
+                // An unresolved mode falls back to the default (min, max]; an unresolved
+                // inversion flag counts as not inverted.
+                int mode = (values.Length > 3 && values[3] is int) ? (int)values[3] : ComparedModeOpenClosed;
+                bool inverted = values.Length > 4 && values[4] is bool && (bool)values[4];
+
+                // A NaN is neither inside nor outside the range, so the flag stays down even when
+                // inverted.
+                if (Double.IsNaN(value) || Double.IsNaN(min) || Double.IsNaN(max))
+                    return false;
+
+                // Worked example with Min 5 and Max 10. Value 5 gives true in modes 0 and 2 and
+                // false in modes 1 and 3. Value 10 gives true in modes 1 and 2 and false in modes
+                // 0 and 3. Inverting flips each of these answers.
+                bool inRange = IsInRange(value, min, max, mode);
+                return inverted ? !inRange : inRange;
             }
 
             /// <summary>
-            /// Returns fixed values whatever the input.
+            /// Applies the inclusive ends chosen by mode. Unknown modes test (min, max].
+            /// </summary>
+            private static bool IsInRange(double value, double min, double max, int mode)
+            {
+                switch (mode)
+                {
+                    case ComparedModeClosedOpen:
+                        return value >= min && value < max;
+                    case ComparedModeClosed:
+                        return value >= min && value <= max;
+                    case ComparedModeOpen:
+                        return value > min && value < max;
+                    default:
+                        return value > min && value <= max;
+                }
+            }
+
+            /// <summary>
+            /// OnSetted is only ever computed from its sources, so nothing is pushed back to them.
             /// </summary>
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
             {
-                return new object[] { 0.0, -1.0, -1.0 };
+                object[] result = new object[targetTypes.Length];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = Binding.DoNothing;
+                return result;
             }
         }
     }
